When a DMX serial stream is disposed, it always waits up to five seconds for queued frames to be written. A host that must close quickly cannot shorten that wait, and one with a long backlog cannot extend it. Let the host choose the wait in milliseconds per stream, with zero meaning no wait and negative values rejected. Streams that set nothing must keep five seconds.

Dispose completes the writer channel, drops its reference to it, and then blocks on the writer task with WriterTaskDisposeTimeoutMs, a private constant of 5000. That bound matters because the wait comes before the device is disposed, so a pump stuck on a serial port holds up whoever is closing the stream. The figure is a compromise between closing promptly and getting the last frames out, and only the host knows which of the two matters more. Today it has no say in it.

I want a settable property on the stream, with the existing constant as its starting value. An extra overload of Dispose taking a timeout is the obvious alternative, but it would not help code that disposes through a using statement or through an interface, since those always call the parameterless method. A property set beforehand works for every route. It also suits the way streams are made: ConfigManager already builds one with an object initializer that sets OutputEnabled, so a host can add the wait there, and that code keeps compiling and keeps the five seconds if it adds nothing. I keep the unit as int milliseconds because that is what the constant and the Wait call already use.

The range needs care. Zero is meaningful: Wait returns at once, and frames still queued may be lost, which the property's documentation should say plainly. Negative values are not. Passing -1 to Wait means waiting forever, so a stuck pump would keep the device from ever being released. Anything below -1 makes Wait throw ArgumentOutOfRangeException, which the catch for AggregateException does not cover, so it would escape in the middle of Dispose. I therefore refuse every negative value in the setter, where the mistake is made, and the previous value stays in force.

Take a pump that never finishes. Under the present lines Dispose gives up on it after 5000 ms whatever the host prefers; with the property at 500 it gives up after 500 ms, and with the property untouched still after 5000. Take instead a pump that needs 8000 ms to empty its queue: at present the wait ends 3000 ms too early, while a setting of 10000 lets it finish, and Dispose moves on as soon as the task completes, without using up the remaining 2000.

The comment above the wait says at most 5 s, which stops being true, so it has to refer to the configured time. A test should pin down that a new stream reports 5000, that 0 and a positive value are accepted and read back, and that -1 throws and leaves the earlier value alone. A test of the wait itself needs a pump that blocks, which probably calls for a substitute device; there I would check that a short setting makes Dispose return well before five seconds.

@@ -8,7 +8,28 @@
 
 public partial class DmxSerialStream
 {
+    // Default for DisposeTimeoutMs.
     private const int WriterTaskDisposeTimeoutMs = 5000;
+
+    private int disposeTimeoutMs = WriterTaskDisposeTimeoutMs;
+
+    /// <summary>
+    /// Longest time in milliseconds that Dispose waits for queued frames to be written before the
+    /// device is disposed (5000 by default). Dispose continues earlier when the queue is done.
+    /// With 0 there is no wait, and frames that are still queued may be lost.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int DisposeTimeoutMs
+    {
+        get => disposeTimeoutMs;
+        set
+        {
+            // -1 would wait forever, and a stuck pump would then keep the device from being disposed.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The dispose timeout must not be negative.");
+            disposeTimeoutMs = value;
+        }
+    }
 
     public void Dispose()
     {
@@ -17,10 +38,10 @@
         writerChannel?.Writer.Complete();
         writerChannel = null;
 
-        // Waits at most 5 s for the pump before the device is disposed.
+        // Waits at most DisposeTimeoutMs for the pump before the device is disposed.
         try
         {
-            writerTask?.Wait(WriterTaskDisposeTimeoutMs);
+            writerTask?.Wait(disposeTimeoutMs);
         }
         catch (AggregateException)
         {
